When e-Boks rejects a call, HandleWebExceptionWithResponse throws a plain Exception with only text in it. The HTTP status and the FejlKode are lost unless the caller takes the message apart again. A 400 with an empty body is worse: it fails while the error code is being looked up, and the real WebException disappears.

Callers should be able to read the status, error code and response body from the thrown exception, for any status. Blank bodies should fall back to the WebException message, and the error log should name the code. Existing catch blocks, other message texts and the "already sent" handling must keep working.

HandleWebExceptionWithResponse is the place where a failed e-Boks call is turned into either OkMessage or a thrown error. It has everything one would want to know about the failure: the status on httpWebResponse, the body in content, and, for a 400, the parsed error code. Then it throws new Exception with one string and the WebException as inner exception. The status goes only to the log, the code is compared once and dropped, and the caller is left with a text that is usually a whole XML document.

The send handler calls this method and discards the out parameter, so the exception is the only channel through which it learns what went wrong. If it ever wants to treat one e-Boks code differently from another, it has to parse Message as XML a second time. That is awkward, and it leans on the message being the raw body, which is a poor contract for an exception text.

There is also a plain fault in the same method. For a BadRequest, content goes straight into DeserializeErrorCode, and that method begins with a Requires check that the string is not null or empty. A 400 with no body therefore throws from the argument check. The Logger.Error call is never reached, and neither is the throw that was written to fall back to e.Message. The comment above that throw promises the WebException message when there is no body, but for a 400 the promise is not kept.

Take a 400 with an empty body and a WebException whose message is "The remote server returned an error: (400) Bad Request." Under the present lines content is "", the argument check throws, and the caller gets a complaint about a parameter called xml without the WebException attached. Under the new lines ReadErrorCode finds no FejlKode in "" and returns null, the comparison with the "already sent" code is false, the error is logged, and the exception carries the WebException message, StatusCode BadRequest, a null ErrorCode and the WebException as InnerException.

The second example is a 500 whose body is a small XML document with FejlKode in the urn:oio:dkal:1.0.0 namespace. Today the status test skips the parsing altogether, so the caller gets a plain Exception whose message is that XML. With the change the message is the same XML, but StatusCode is InternalServerError and ErrorCode holds the parsed value, provided it is one that ExtractErrorCode can read. The "already sent" shortcut still sits inside the BadRequest test, so a 500 with that very code goes on throwing as it does now.

I make the new exception a subclass of Exception and keep the message rule, because existing catch blocks for Exception must go on working and may well put Message in front of a user. The alternative the code suggests is to fill the out message with more detail and return, since the parameter is already there. I reject that: the method's own comment says callers can treat OkMessage as success because every other path throws, and a caller that ignores the out value would then take a failure for a success.

Another option is to put the status and code into the Data dictionary of a plain Exception. It needs less code, but callers would have to know string keys and cast the values, and nothing would tell them that the entries exist. Typed properties say what is available, and ErrorCode being nullable says honestly that there may be none. I nest the type in EboksHandler, as it has no meaning apart from the method that throws it.

Reading the code for every status means bodies now reach the parsing step that never did before, and a 502 or 503 may well come from something in between that answers with an HTML page. I don't want such pages run through the XML parser just to learn that they hold no code. ReadErrorCode therefore first looks for the element's local name in the text with an ordinal search. An ordinary body that never mentions FejlKode cannot contain the element, so null is the right answer, and the same test keeps empty strings away from DeserializeErrorCode.

I leave the argument check in DeserializeErrorCode as it is. It is public, and DigitalMailService combines it with ExtractErrorCode on a reply of its own, so relaxing the check would alter what that caller gets for an empty reply. The fix belongs with the caller that passed a possibly empty body. Only the comment there changes, to say how the error path meets the requirement. ExtractErrorCode also keeps its behaviour; it merely takes the element name from a shared XName, so that the text search and the XML lookup cannot drift apart.

The two error paths disagree about blank bodies. HandleWebException treats a whitespace-only body as missing, while the throwing path uses IsNullOrEmpty and would produce an exception whose message is just a line break. I put the choice of message in one small helper, GetFailureMessage, and use the whitespace rule for both. This is a visible difference for the throwing path, though only where the message was blank anyway. ResponseBody still holds exactly what was received, so nothing is hidden.

Both paths also open a StreamReader over the response in the same way, so ReadResponseBody takes a WebResponse and serves them both; HttpWebResponse derives from it. HandleWebException then shrinks to reading the body if there is a response, choosing the message, and warning when doLog is set. Its results stay the same: the body when it has text, otherwise e.Message, and the logged text equals the returned one as before. The send handler puts the result of GetWebExceptionMessage into its reply, so I want that to remain exact.

The error log line gets the code next to the status, since whoever reads the log otherwise has to turn on debug level to see the body. A null code prints as an empty pair of quotes, which is clear enough. The rest of that line keeps its wording, and the debug line with the full response is unchanged.

A plain Exception is serializable, and I don't want the replacement to be worse if an error is carried across a boundary that serializes it. The new type is marked Serializable, writes its three values in GetObjectData and restores them in a private constructor. The status travels as an int. The code travels as an object, so that null survives and the cast back to the nullable enum works for both cases. I do not know whether anything here depends on this, but losing it silently would be a nasty surprise.

Tests should pin the empty 400 first: message from the WebException, null code, inner exception kept. Next come a 400 with the "already sent" code giving OkMessage without a throw, a 400 with another code exposing it, a 500 with the "already sent" code still throwing, a 503 with HTML giving a null code with the page as message, and a whitespace-only body falling back. HttpWebResponse is hard to build by hand, so these probably need a small local HTTP listener. A check that GetWebExceptionMessage returns the same texts as now guards the shared helpers.

@@ -2,10 +2,11 @@
  * Builds dispatch payloads and dispatch ids for the Danish (Afsendelse) and English (Dispatch)
  * e-Boks APIs, and reads the e-Boks responses and errors. Both payload builders map the recipient,
  * title, content and attachments onto a data object and return its serialized XML. They build the
- * document identifier the same way. For errors, the response body is read once and parsed as XML
- * to find a FejlKode element. A bad request whose code is
+ * document identifier the same way. For errors, the response body is read once and, when it
+ * mentions FejlKode, parsed as XML to find that element. A bad request whose code is
  * ItIsNotPossibleToMakeUpdatesTheMessageHasBeenSent is reported as OkMessage; other failures are
- * logged and rethrown. DigitalMailAppSettings.UseEnglishAPI decides how the registration response
+ * logged and thrown as EboksResponseException, which keeps the HTTP status, the error code and
+ * the response body. DigitalMailAppSettings.UseEnglishAPI decides how the registration response
  * is parsed.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -35,6 +37,9 @@
         public static readonly string OkMessage = "OK!";
         public static readonly string IsRegisteredNotRegisteredMessage = "End user not registered";
 
+        // The element that holds the error code in an e-Boks error response.
+        private static readonly XName ErrorCodeElement = XName.Get("FejlKode", "urn:oio:dkal:1.0.0");
+
         private static Uri HostUrl
         {
             // A new Uri is built from the configured setting on every access.
@@ -61,25 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns with OkMessage when e-Boks says that the dispatch was already received. Every
+        /// other failure is logged and thrown as an EboksResponseException, from which the caller
+        /// can read the HTTP status, the error code and the response body.
+        /// </summary>
         public static void HandleWebExceptionWithResponse(WebException e, HttpWebResponse httpWebResponse, out string message)
         {
-            string content;
-
             // Reads the response body first, because the stream can be read only once and the body
-            // is needed both to check the error code and for the exception message.
-            using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
-            {
-                content = reader.ReadToEnd();
-            }
+            // is needed for the error code, the log and the exception.
+            string content = ReadResponseBody(httpWebResponse);
+            EboksErrorCode? errorCode = ReadErrorCode(content);
 
             // Only a 400 response is checked for the "already sent" code. Any other status goes
             // straight to logging and the throw.
             if (httpWebResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                XDocument xdoc = DeserializeErrorCode(content);
-                // ExtractErrorCode returns null when the body has no parsable FejlKode, so that
-                // case also falls through to the throw.
-                if (ExtractErrorCode(xdoc) == EboksErrorCode.ItIsNotPossibleToMakeUpdatesTheMessageHasBeenSent)
+                // errorCode is null when the body is empty or has no parsable FejlKode, so those
+                // cases also fall through to the throw.
+                if (errorCode == EboksErrorCode.ItIsNotPossibleToMakeUpdatesTheMessageHasBeenSent)
                 {
                     Logger.Debug("Got HTTP status code 400 and eBoks error code 6001. This means the dispatch has been received by eBoks on an earlier attempt. Proceeding as if we got 200 OK");
                     // The out message is set only on this path. Every other path throws, so
@@ -89,14 +94,14 @@
                 }
             }
 
-            Logger.Error($"WebException thrown with message: '{e.Message}', ResponseType: '{e.Response}', Status: '{httpWebResponse.StatusCode}'", e);
+            Logger.Error($"WebException thrown with message: '{e.Message}', ResponseType: '{e.Response}', Status: '{httpWebResponse.StatusCode}', ErrorCode: '{errorCode}'", e);
 
             if (!string.IsNullOrEmpty(content))
                 Logger.Debug($"Response was: {content}");
 
-            // The exception message is the response body when it has one, otherwise the
+            // The exception message is the response body when it has any text, otherwise the
             // WebException message. The original exception is kept as the inner exception.
-            throw new Exception(string.IsNullOrEmpty(content) ? e.Message : content, e);
+            throw new EboksResponseException(GetFailureMessage(e, content), httpWebResponse.StatusCode, errorCode, content, e);
         }
 
         public string CreateDispatchPayload(SlutbrugerIdentitet recipient, string matterId, string title, int systemId, string dialogThreadId,
@@ -165,13 +170,28 @@
             };
         }
 
+        /// <summary>
+        /// Finds the error code in a response body, whatever the HTTP status was. Returns null for
+        /// an empty body, for malformed XML and for a body without a parsable FejlKode.
+        /// </summary>
+        private static EboksErrorCode? ReadErrorCode(string content)
+        {
+            // A failed call may be answered with an HTML page or plain text. A body that never
+            // mentions the element has no code to offer, so it is not given to the XML parser.
+            // This also keeps an empty body away from DeserializeErrorCode, which rejects it.
+            if (content.IndexOf(ErrorCodeElement.LocalName, StringComparison.Ordinal) < 0)
+                return null;
+
+            return ExtractErrorCode(DeserializeErrorCode(content));
+        }
+
         public static EboksErrorCode? ExtractErrorCode(XDocument xdoc)
         {
             if (xdoc == null) return null;
 
             // Searches the whole document for the first FejlKode element in namespace
             // urn:oio:dkal:1.0.0. Elements with that name in another namespace are ignored.
-            XElement node = xdoc.Descendants("{urn:oio:dkal:1.0.0}FejlKode").FirstOrDefault();
+            XElement node = xdoc.Descendants(ErrorCodeElement).FirstOrDefault();
             if (node == null) return null;
 
             EboksErrorCode result;
@@ -184,7 +204,7 @@
         public static XDocument DeserializeErrorCode(string xml)
         {
             // Throws for a null or empty string before parsing, so the caller must pass a
-            // non-empty body.
+            // non-empty body. ReadErrorCode sorts out empty bodies before it calls this.
             xml.Requires(nameof(xml)).IsNotNullOrEmpty();
 
             try
@@ -231,6 +251,27 @@
             HandleWebException(e, out message, true);
         }
 
+        /// <summary>
+        /// Reads the whole response body. This uses up the response stream, so it can be done only
+        /// once for each response.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The text that describes a failure: the response body, or the exception's own message
+        /// when the body is missing or whitespace only.
+        /// </summary>
+        private static string GetFailureMessage(WebException e, string content)
+        {
+            return string.IsNullOrWhiteSpace(content) ? e.Message : content;
+        }
+
         public static string GetWebExceptionMessage(WebException e)
         {
             string message;
@@ -246,27 +287,52 @@
         /// </summary>
         private static void HandleWebException(WebException e, out string message, bool doLog = false)
         {
-            string content = null;
-
-            if (e.Response != null)
-            {
-                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
-                {
-                    content = reader.ReadToEnd();
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(content))
-            {
-                if (doLog)
-                    Logger.Warn(e.Message, e);
-                message = e.Message;
-            }
-            else
-            {
-                if (doLog)
-                    Logger.Warn(content, e);
-                message = content;
+            string content = e.Response == null ? null : ReadResponseBody(e.Response);
+            message = GetFailureMessage(e, content);
+
+            if (doLog)
+                Logger.Warn(message, e);
+        }
+
+        /// <summary>
+        /// A failed e-Boks call that got an HTTP response. Message is the response body, or the
+        /// WebException message when the body is blank. InnerException is the WebException.
+        /// </summary>
+        [Serializable]
+        public sealed class EboksResponseException : Exception
+        {
+            public EboksResponseException(string message, HttpStatusCode statusCode, EboksErrorCode? errorCode,
+                string responseBody, WebException innerException)
+                : base(message, innerException)
+            {
+                StatusCode = statusCode;
+                ErrorCode = errorCode;
+                ResponseBody = responseBody;
+            }
+
+            private EboksResponseException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                StatusCode = (HttpStatusCode) info.GetInt32(nameof(StatusCode));
+                // Read back as object, so that a missing code stays null.
+                ErrorCode = (EboksErrorCode?) info.GetValue(nameof(ErrorCode), typeof (object));
+                ResponseBody = info.GetString(nameof(ResponseBody));
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            // Null when the response body held no parsable FejlKode.
+            public EboksErrorCode? ErrorCode { get; }
+
+            // The body exactly as received, which may be empty.
+            public string ResponseBody { get; }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(nameof(StatusCode), (int) StatusCode);
+                info.AddValue(nameof(ErrorCode), ErrorCode);
+                info.AddValue(nameof(ResponseBody), ResponseBody);
             }
         }
     }
